The XML round-trip test saves and loads a model under the same German culture, and its comment says this would expose culture-bound number formatting. It would not: if both sides used the decimal comma, every value would still come back right. The string round trip is barely checked, and one long test mixes several unrelated checks, so an early failure hides the rest.

Please make the tests prove that numbers survive being written in one culture and read in another, for both files and strings. Check the whole model on both routes, and let each concern fail separately. No existing check should be lost.

The heart of the problem is a comment that promises more than its test delivers. ObjectSavedToFileAndLoaded calls SaveXml and LoadXml inside one InCulture call for de-DE, and the comment says a culture-bound number format on either side would show as a wrong value. That is true only when exactly one side is culture-bound. If both are, the two mistakes cancel out and the test passes.

Ratio makes this concrete. Suppose the writer and the reader both followed the thread culture. Under the present lines 0.5 would go out as "0,5" and be parsed under de-DE as 0.5, so the assert would be satisfied. Yet a project saved that way on a German machine would be misread on one that uses the decimal point.

With the write under de-DE and the read under the invariant culture, the same hypothetical serializer gives a different result. The standard double parser, in its default style, takes the comma as a group separator, so "0,5" becomes 5 and the comparison with 0.5 fails. The opposite direction fails too: the text "2.25" read under de-DE becomes 225. These are silent wrong values rather than exceptions, which is why the exact numbers have to be compared.

One crossing does exist today. The retagged XML string is written under the current culture and read under de-DE, and the single Ratios entry is checked. It depends on the machine, though: where the current culture is already de-DE, nothing is crossed. It also looks at one list of doubles and ignores the plain double field and the floats. I want the cultures on both sides named in the test, so the outcome does not hang on where it runs.

I pick de-DE and the invariant culture as the pair. They disagree on both the decimal mark and the group mark, which is the worst case for numbers, and the empty name gives the invariant culture through the same CultureInfo constructor that InCulture uses. Both directions are needed, because a writer pinned to one format with a culture-bound reader can pass one direction and fail the other.

The crossing covers files and strings alike. They probably share the same conversion code underneath, but a test should not rely on that, and running both costs one extra line. The same-culture cases remain useful and now run under both cultures for each route, since they are where the complete model is compared.

The string route is the thinner one at present. Its plain round trip checks only that the second part is called "b"; a lost color, date or enum would go unnoticed. I let both routes use one comparison that looks at the count, the ratio, the color's ARGB value, the shade, the date, the nested part and all the lists. The expected numbers stay written out as literals, so the comparison does not depend on the sample still holding what it was given.

For the crossing I compare only numbers: Count, Ratio, both part sizes, Sizes and Ratios. Color and date could be argued into it as well, but the present checks say nothing about how those are meant to travel between cultures, and I do not want to fix a rule for them by accident here. They keep their full check within a single culture, and the comment on the crossing test says so. Whether dates deserve a crossing of their own is a separate question that has to be checked against the serializer first.

Sharing the model between tests means building it in one place. The sample keeps the values it has now, since each earns its place: alpha 128 proves the alpha channel survives, and 1.5 and 2.25 have fractions that a float holds exactly, so no tolerance is needed. The Ratios entry of 1.5 joins the sample from the start instead of being added after the file case, which means the file route now covers a list of doubles as well. Each test gets a fresh instance, so none can disturb another.

The temporary file has a small weakness of its own. File.Delete runs after the InCulture call returns, so a throw in SaveXml or LoadXml leaves the file behind. With more file cases, that matters a little more. Putting the delete in a finally block fixes it and matches how the culture itself is restored. The load has finished by the time the finally runs, so the order of events on the good path does not change.

The alternative I considered is the smallest one: keep the single test and just load under a different culture from the one used to save. That would lose the German-to-German case and cover one direction only, and it would leave the string route as weak as it is. It would also keep four concerns in one method, where a failing number assert stops the run before the SPrint format or the error message for a foreign node is ever looked at.

So the remaining checks each become a test of their own. The retagged element still has to come back as a SerPart with the Ratios entry intact, SPrint still has to contain "Count : 3,", and loading the Tag node as SerModel still has to fail with the message that names both. None of these expectations changes. The lone check on the name "b" is absorbed by the full string comparison, which checks both names under two fixed cultures instead of whichever one the machine happens to have.

Three comments have to follow. The claim about de-DE on both sides goes away and its true version sits on the crossing test. The remark that the retagged string is the reverse of the file case above no longer fits, so it points to the fixed pairs instead. The opening summary of the file mentions only a German culture and should mention both, within and between.

What the tests should pin down is therefore simple to state: a number written under either culture reads back as the same number under the other, by file and by string, and a whole model survives each route within one culture. If a crossing case fails, I would treat that as a genuine defect in the serializer and not as a reason to relax the case. Only test code is involved, so nothing that calls the serializer sees a difference.

@@ -1,6 +1,7 @@
 /*
  * Exercises the ZenraFen serializer and reflection helpers on small model types. It covers XML
- * round trips through files, strings and nodes under a German culture, and deep clones of objects
+ * round trips through files and strings, within and between the German and invariant cultures,
+ * reads from nodes, and deep clones of objects
  * that carry list-change handlers. It also covers Browsable filtering, member reads and writes by
  * path or name, and calls made by a function's full name. The model types use public fields so
  * that one walk over members meets ints, doubles, colors, enums, dates, nested objects and lists
@@ -93,51 +94,116 @@
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
 
-        [Fact]
-        public void ObjectSavedToFileAndLoaded()
-        {
-            // Alpha 128 and the float 1.5 make the round trip check all four color channels and a
-            // fractional value; since save and load both run under de-DE, a culture-bound number
-            // format on either side would show as a wrong value.
+        /// <summary>
+        /// A fresh model with every member set. Alpha 128 makes a round trip check all four color
+        /// channels, and the fractional numbers are exact in binary, so they compare without a
+        /// tolerance.
+        /// </summary>
+        static SerModel SampleModel()
+        {
             var m = new SerModel { Count = 3, Ratio = 0.5, Tint = Color.FromArgb(128, 255, 0, 0), Shade = SerShade.Dark, When = new DateTime(2020, 1, 2, 3, 4, 5), Part = new SerPart { Name = "p", Size = 1.5f } };
             m.Parts.Add(new SerPart { Name = "a" });
             m.Parts.Add(new SerPart { Name = "b", Size = 2.25f });
             m.Sizes.AddRange(new[] { 1.5f, 2f });
             m.Shades.Add(SerShade.Dark);
+            m.Ratios.Add(1.5);
+            return m;
+        }
+
+        /// <summary>
+        /// Saves m to a temporary file under one culture and loads it under another; the finally
+        /// removes the file even when a step throws.
+        /// </summary>
+        static SerModel ThroughFile(SerModel m, string writeCulture, string readCulture)
+        {
             string file = Path.GetTempFileName();
-            var back = InCulture("de-DE", () =>
+            try
             {
-                GenericsSerializer.SaveXml(file, m);
-                return (SerModel)GenericsSerializer.LoadXml(file, typeof(SerModel));
-            });
-            // Removed once the load is done; the asserts below use only the loaded object.
-            File.Delete(file);
-
-            Assert.Equal(new object[] { 3, 0.5, m.Tint.ToArgb(), SerShade.Dark, m.When, "p", 1.5f }, new object[] { back.Count, back.Ratio, back.Tint.ToArgb(), back.Shade, back.When, back.Part.Name, back.Part.Size });
+                InCulture(writeCulture, () => { GenericsSerializer.SaveXml(file, m); return file; });
+                return InCulture(readCulture, () => (SerModel)GenericsSerializer.LoadXml(file, typeof(SerModel)));
+            }
+            finally { File.Delete(file); }
+        }
+
+        static SerModel ThroughString(SerModel m, string writeCulture, string readCulture)
+        {
+            string xml = InCulture(writeCulture, () => GenericsSerializer.ToXmlString(m));
+            return InCulture(readCulture, () => (SerModel)GenericsSerializer.FromXmlString(xml, typeof(SerModel)));
+        }
+
+        static void AssertNumbers(SerModel back)
+        {
+            Assert.Equal(new object[] { 3, 0.5, 1.5f, 2.25f }, new object[] { back.Count, back.Ratio, back.Part.Size, back.Parts[1].Size });
+            Assert.Equal(new[] { 1.5f, 2f }, back.Sizes);
+            Assert.Equal(1.5, Assert.Single(back.Ratios));
+        }
+
+        static void AssertSame(SerModel m, SerModel back)
+        {
+            AssertNumbers(back);
+            Assert.Equal(new object[] { m.Tint.ToArgb(), SerShade.Dark, m.When, "p" }, new object[] { back.Tint.ToArgb(), back.Shade, back.When, back.Part.Name });
             Assert.Equal(new[] { "a", "b" }, back.Parts.ConvertAll(p => p.Name));
-            Assert.Equal(2.25f, back.Parts[1].Size);
-            Assert.Equal(new[] { 1.5f, 2f }, back.Sizes);
             Assert.Equal(SerShade.Dark, Assert.Single(back.Shades));
-
-            // A list of doubles saved in one culture loads in another; an element naming a type
-            // that is not a SerPart is read as a SerPart.
-            m.Ratios.Add(1.5);
+        }
+
+        // The empty name is the invariant culture.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("")]
+        public void ObjectSavedToFileAndLoaded(string culture)
+        {
+            var m = SampleModel();
+            AssertSame(m, ThroughFile(m, culture, culture));
+        }
+
+        // A format that is culture-bound on both sides cancels out within one culture and shows
+        // only here, where "0,5" would be read as 5. Color and date are left to the cases above
+        // and below that stay in one culture.
+        [Theory]
+        [InlineData("de-DE", "")]
+        [InlineData("", "de-DE")]
+        public void NumbersCrossCultures(string writeCulture, string readCulture)
+        {
+            AssertNumbers(ThroughFile(SampleModel(), writeCulture, readCulture));
+            AssertNumbers(ThroughString(SampleModel(), writeCulture, readCulture));
+        }
+
+        [Fact]
+        public void ForeignListElementReadAsItemType()
+        {
+            var m = SampleModel();
+            // An element naming a type that is not a SerPart is read as a SerPart.
             // The replace matches only the first Parts element, the one whose Name is "a"; the
             // second part keeps its SerPart tag.
             string xml = GenericsSerializer.ToXmlString(m).Replace("<SerPart Name=\"a\"", "<SerModel Name=\"a\"");
-            // The string is written under the current culture and read under de-DE, the reverse of
-            // the file case above.
+            // The string is written under whatever culture the run has and read under de-DE; the
+            // fixed culture pairs are in NumbersCrossCultures.
             var german = InCulture("de-DE", () => (SerModel)GenericsSerializer.FromXmlString(xml, typeof(SerModel)));
             Assert.Equal(1.5, Assert.Single(german.Ratios));
             Assert.IsType<SerPart>(german.Parts[0]);
-
-            var fromString = (SerModel)GenericsSerializer.FromXmlString(GenericsSerializer.ToXmlString(m), typeof(SerModel));
-            Assert.Equal("b", fromString.Parts[1].Name);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("")]
+        public void ObjectWrittenToStringAndRead(string culture)
+        {
+            var m = SampleModel();
+            AssertSame(m, ThroughString(m, culture, culture));
+        }
+
+        [Fact]
+        public void PrintedMembersAreSeparated()
+        {
+            var m = SampleModel();
             // SPrint writes a member as "name : value," so this check pins both the separator and
             // the trailing comma.
             Assert.Contains("Count : 3,", GenericsSerializer.SPrint(m));
-
-            // A node of another structure is named in the error.
+        }
+
+        [Fact]
+        public void NodeOfAnotherStructureNamedInError()
+        {
             var doc = new XmlDocument();
             // The Tag element sits under a Project root, like a project file, and its name differs
             // from the requested type.
